When one of the writers here meets an enum value outside its declared members, it fails only after it has started writing. The single-field enum writers emit the field-1 header before they look at the value. The FailedData writer is worse: an unknown situation code fails after field 1 and the field-2 header are already in the buffer. Every writer in this part should check its codes before it writes any byte. A rejected value should then leave no partial field or message in the output. Output for valid values must stay byte for byte the same.

Each enum writer here follows the same order. It calls WriteFieldHeader(1, Variant) first and only then switches on the value. Declared members go to WriteInt32, and anything else goes to ProtoWriter.ThrowEnumException. So when a caller passes a DungeonBuyType cast from an integer outside 0 to 4, the exception comes after the header byte has already gone into the writer's buffer. The same holds for DungeonStartStatusType, FacilitiesType and Failed_reason. The header is written before the check in all four.

Write(FailedData) shows the problem most clearly, and its own comment says so: "The header is already written when a value fails this check, so the exception stops the write part-way through." Field 1 and field 2 are each checked inline, right after their own header. Take a FailedData whose result_dungeon is 10 and whose result_dungeon_situation is 151. The second list stops at 150, so it rejects 151. Before the exception, the writer has already put out the tag for field 1, the value 10 and the tag for field 2. An unknown result_dungeon fails the same way, just two bytes earlier, with only the field-1 tag written.

The fix is to move the check ahead of the output. Every writer should decide whether its value can be written at all before it emits anything. For the four single-value enum writers, this means turning the switch into a pure check. The declared members fall through to a break. The default branch calls ThrowEnumException and then returns. The header and the WriteInt32 call move after the switch. For valid input the bytes are the same as today: header 1 as a varint, then the integer. BuyToken is still header 1 followed by 4, and dungeonMegaton is still header 1 followed by 7.

I add an explicit return after each ThrowEnumException. That call is meant to throw, but the compiler cannot know that, and the old code did nothing useful if it ever returned. Returning keeps the value from being written in that case. It also keeps "reported instead of written" true. Without it, control would fall through into the new header-and-value lines.

For FailedData I keep both code lists. They are the protocol's definition of what the writer accepts, and I move them into two small private predicates, IsWritableResultDungeon and IsWritableResultDungeonSituation. Each takes the int value and returns true for the listed numbers. The writer calls both before the first WriteFieldHeader. If either returns false, it calls ThrowEnumException with the same enum value as today and returns. Only after both pass does it write field 1, field 2, the coordinates, the two optional params and the extension data, in the same order as now.

I put the lists in named predicates instead of two up-front switches inside the writer for two reasons. First, the writer then reads as check, then write. Second, the existing note that the situation list stops at 150 while the result list goes on to 151 and 152 gets a natural home. That asymmetry must stay exactly as it is, because what the other side accepts may depend on it. The predicates copy the case labels unchanged: 0 through 150 in steps of ten for both, plus 151 and 152 for the result code only.

I also considered validating inside the existing switches but writing into a scratch buffer first. That would mean a second writer and copying bytes. protobuf-net's ProtoWriter does not invite that, and it would be a much larger change than the problem needs. The order of the checks is the whole issue, so reordering is the honest fix.

The order of exceptions must not change. Today, when both codes are unknown, result_dungeon is reported because field 1 is checked first. In the new code the result check still comes before the situation check, so the same enum appears in the exception. The subtype check with ThrowUnexpectedSubtype stays first, ahead of both, as it is now.

One thing a caller may notice is the text of the exception. ThrowEnumException probably includes the writer's current position in its message. Since the header is no longer written before the throw, that position now points to where the field would have started, not to the point after the header. In the FailedData example with situation 151, the reported position moves back by the length of the field-1 tag, the value 10 and the field-2 tag. The exception type and the enum it names stay the same. The position shift is the intended effect of writing nothing, and I will name it in the description.

Valid output must not drift. With result_dungeon 0, situation 0, death position (0, 0) and both params 0, the writer still emits fields 1 to 4, each with a zero value, and skips fields 5 and 6. The comment about the coordinates skipping the zero check stays true. The example in the comment with result_dungeon_param 0 and result_dungeon_situation_param 7, where only field 6 holds 7, also stays true, since that section does not change.

The comments need updating in a few places. The shared summary on the DungeonBuyType writer says enum writers emit header then value. It should now say the value is checked against the declared members first. The default-branch comment there should say the value is reported before any byte of the field is written. The FailedData summary should say both codes are checked before anything is written. The comment about the header already being written when the check fails is now false, so it goes. The comment about 151 and 152 moves to the situation predicate, where it still holds.

The enum readers stay as they are. They read the integer first and only then map or report it, so they do not have this problem. The message readers and the DungeonDailyMissionRecord writer also stay unchanged. The record writer's only enum-free fields are counts and lists of int32, which it writes without validation.

Tests should check that a valid value of each enum gives the same bytes as before. For example, DungeonBuyType.BuyToken should give tag byte 8 followed by 4. They should check that a FailedData with known codes round-trips with the same bytes. The key new case is a FailedData with result_dungeon 10 and situation 151: serializing it into a stream must throw and leave the writer's buffer, and so the stream, with no bytes from the message. The same test with an out-of-range result_dungeon should show that nothing of field 1 is written. A cast-out-of-range Failed_reason should likewise throw with nothing written.

Callers compile unchanged, because every public and protected signature stays the same and the predicates are private to this partial class. The Serialize dispatch still reaches these writers the same way. Nested writes such as PrpgMessage's message fields call the same methods, so they also stop leaving a dangling tag when a nested enum is bad.

@@ -108,12 +108,12 @@
 	}
 
 	/// <summary>
-	/// Enum writers all share this pattern: field header 1 as a varint, then the integer value. For
+	/// Enum writers all share this pattern: the value is checked against the declared members
+	/// first, and only then are field header 1 as a varint and the integer value written. For
 	/// example, BuyToken is written as header 1 followed by 4.
 	/// </summary>
 	private static void Write(Protocol.DungeonBuyType value, ProtoBuf.ProtoWriter writer)
 	{
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 		switch (value)
 		{
 			case Protocol.DungeonBuyType.CanRevive:
@@ -121,14 +121,15 @@
 			case Protocol.DungeonBuyType.CanOpenTreasure:
 			case Protocol.DungeonBuyType.BuyOpenTresure:
 			case Protocol.DungeonBuyType.BuyToken:
-				ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
 				break;
 			default:
 				// A value cast from an integer outside 0 to 4 reaches this branch and is reported
-				// instead of written.
+				// before any byte of the field is written.
 				ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-				break;
-		}
+				return;
+		}
+		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+		ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
 	}
 
 	/// <summary>
@@ -317,19 +318,19 @@
 	/// </summary>
 	private static void Write(Protocol.DungeonStartStatusType value, ProtoBuf.ProtoWriter writer)
 	{
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 		switch (value)
 		{
 			case Protocol.DungeonStartStatusType.None:
 			case Protocol.DungeonStartStatusType.Success:
 			case Protocol.DungeonStartStatusType.InstanceMaximumOver:
 			case Protocol.DungeonStartStatusType.ServerError:
-				ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
 				break;
 			default:
 				ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-				break;
-		}
+				return;
+		}
+		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+		ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
 	}
 
 	/// <summary>
@@ -358,7 +359,6 @@
 	/// </summary>
 	private static void Write(Protocol.FacilitiesType value, ProtoBuf.ProtoWriter writer)
 	{
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 		switch (value)
 		{
 			case Protocol.FacilitiesType.dungeonSpEnergy:
@@ -371,12 +371,13 @@
 			case Protocol.FacilitiesType.dungeonMegaton:
 			case Protocol.FacilitiesType.dungeonPierceHp:
 			case Protocol.FacilitiesType.dungeonPierceFloor:
-				ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
 				break;
 			default:
 				ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-				break;
-		}
+				return;
+		}
+		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+		ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
 	}
 
 	/// <summary>
@@ -417,19 +418,19 @@
 	/// </summary>
 	private static void Write(Protocol.Failed_reason value, ProtoBuf.ProtoWriter writer)
 	{
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 		switch (value)
 		{
 			case Protocol.Failed_reason.DeathByAbility:
 			case Protocol.Failed_reason.DeathByWave:
 			case Protocol.Failed_reason.tapBottom:
 			case Protocol.Failed_reason.DeathByEmergeOutOfGap:
-				ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
 				break;
 			default:
 				ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-				break;
-		}
+				return;
+		}
+		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+		ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
 	}
 
 	/// <summary>
@@ -455,7 +456,8 @@
 
 	/// <summary>
 	/// Fields 1 to 4 are written every time, while fields 5 and 6 are written only when non-zero.
-	/// The two codes are checked against fixed lists of numbers before they are written.
+	/// Both codes are checked against fixed lists of numbers before anything is written, so an
+	/// unknown code leaves no part of the message behind.
 	/// </summary>
 	private static void Write(Protocol.FailedData value, ProtoBuf.ProtoWriter writer)
 	{
@@ -464,12 +466,57 @@
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Protocol.FailedData), value.GetType());
 		}
 
+		// Both checks run before the first header, in field order, so the result code is still
+		// reported first when both codes are unknown.
 		Protocol.ResultDungeon resultDungeon = value.result_dungeon;
+		int resultDungeonValue = (int)resultDungeon;
+		if (!IsWritableResultDungeon(resultDungeonValue))
+		{
+			ProtoBuf.ProtoWriter.ThrowEnumException(writer, resultDungeon);
+			return;
+		}
+		Protocol.ResultDungeonSituation situation = value.result_dungeon_situation;
+		int situationValue = (int)situation;
+		if (!IsWritableResultDungeonSituation(situationValue))
+		{
+			ProtoBuf.ProtoWriter.ThrowEnumException(writer, situation);
+			return;
+		}
+
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		int resultDungeonValue = (int)resultDungeon;
-		// The header is already written when a value fails this check, so the exception stops the
-		// write part-way through.
-		switch (resultDungeonValue)
+		ProtoBuf.ProtoWriter.WriteInt32(resultDungeonValue, writer);
+		ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
+		ProtoBuf.ProtoWriter.WriteInt32(situationValue, writer);
+
+		// The coordinates skip the zero check, so a death at x = 0 still puts field 3 on the wire.
+		ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
+		ProtoBuf.ProtoWriter.WriteInt32(value.death_position_x, writer);
+		ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
+		ProtoBuf.ProtoWriter.WriteInt32(value.death_position_y, writer);
+
+		int resultDungeonParam = value.result_dungeon_param;
+		// Example: with result_dungeon_param 0 and result_dungeon_situation_param 7, only field 6
+		// holding 7 is written.
+		if (resultDungeonParam != 0)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteInt32(resultDungeonParam, writer);
+		}
+		int situationParam = value.result_dungeon_situation_param;
+		if (situationParam != 0)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteInt32(situationParam, writer);
+		}
+		ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
+	}
+
+	/// <summary>
+	/// The result codes that FailedData may carry in field 1.
+	/// </summary>
+	private static bool IsWritableResultDungeon(int value)
+	{
+		switch (value)
 		{
 			case 0:
 			case 10:
@@ -489,19 +536,19 @@
 			case 150:
 			case 151:
 			case 152:
-				ProtoBuf.ProtoWriter.WriteInt32(resultDungeonValue, writer);
-				break;
+				return true;
 			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(writer, resultDungeon);
-				break;
-		}
-
-		Protocol.ResultDungeonSituation situation = value.result_dungeon_situation;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-		int situationValue = (int)situation;
-		// The situation list stops at 150; the values 151 and 152 are rejected here even though
-		// the result code accepts them.
-		switch (situationValue)
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The situation codes that FailedData may carry in field 2. The list stops at 150; the values
+	/// 151 and 152 are rejected here even though the result code accepts them.
+	/// </summary>
+	private static bool IsWritableResultDungeonSituation(int value)
+	{
+		switch (value)
 		{
 			case 0:
 			case 10:
@@ -519,33 +566,9 @@
 			case 130:
 			case 140:
 			case 150:
-				ProtoBuf.ProtoWriter.WriteInt32(situationValue, writer);
-				break;
+				return true;
 			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(writer, situation);
-				break;
-		}
-
-		// The coordinates skip the zero check, so a death at x = 0 still puts field 3 on the wire.
-		ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(value.death_position_x, writer);
-		ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(value.death_position_y, writer);
-
-		int resultDungeonParam = value.result_dungeon_param;
-		// Example: with result_dungeon_param 0 and result_dungeon_situation_param 7, only field 6
-		// holding 7 is written.
-		if (resultDungeonParam != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(resultDungeonParam, writer);
-		}
-		int situationParam = value.result_dungeon_situation_param;
-		if (situationParam != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(situationParam, writer);
-		}
-		ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
+				return false;
+		}
 	}
 }
